When something goes wrong while a UI panel wires itself up, the console says almost nothing useful. Missing button paths log only "tr == null". The null-transform and missing-Button errors do not say which panel or object they came from. A ContentTexts entry with no Text assigned is skipped silently. LoadHeroIcon gives up without a word when the hero row is missing. Every problem these helpers detect should be reported with the panel type, where it sits in the hierarchy, the path or ID involved, and what was skipped. The log entry should also select the panel when clicked. Only the log output may change.

BaseUI is the shared base for every panel. Most of the early failures in a panel's life pass through it: filling the constant labels in OnStart, resolving child paths, hooking up button clicks and loading icons. Every one of those helpers already knows when something is off. What it reports when that happens is the weak part.

Look at the two path overloads of RegistBtnAction. When transform.FindChild(relativePath) returns null, both log the literal "tr == null" and return. If a panel registers five buttons and one path is misspelled, the console shows "tr == null" with no path and no panel name. The Transform overloads do a little better with "RegistBtnAction get a null trans!!!" and "RegistBtnAction get a trans without Button component!!!". Even so, with many panels calling them, there is no way to tell which panel or which object was meant. None of these calls passes a context object to Debug.LogError, so clicking the entry in the editor console selects nothing.

SetLabel(string, string) at least appends relativePath to "tr is null:". It still does not say which panel asked. LoadIcon(string, Sprite) logs a bare "tr is null", with no path at all.

Some cases are not logged at all. InitConstantText skips any ContentTexts entry whose Component is null, and says nothing. This array is filled in the Inspector, so an unassigned slot is almost certainly a mistake: a label that should show localized text keeps its placeholder. LoadHeroIcon returns quietly when trans is null. It also does nothing when the table lookup yields null or something other than a ResHero, and the comment there even states that nothing is logged. A hero card with a blank portrait then gives no hint whether the ID is wrong or the table is wrong.

I want every message to carry the same context. That means the concrete panel type (GetType().Name, so a subclass reports its own name), the full hierarchy path of the panel, and the panel component passed as the context argument to Debug.LogError or Debug.LogWarning. I will add a private static helper that builds a "Root/Child/Grandchild" path by walking up transform.parent and returns "<null>" for a null transform. A private method will put the "[Type @ path] " prefix on a message. Two thin wrappers, LogUIError and LogUIWarning, will log with `this` as context. All of these are private, so no subclass or outside caller gains or loses anything.

I considered two other routes. One is to patch each message by hand with string concatenation. That would repeat the type-and-path prefix at thirteen call sites and let them drift apart. The other is to route the messages through UIUtility, since most helpers here forward to it. But UIUtility works on transforms it is handed, not on a panel. The panel's own type and position are exactly what it lacks, so the formatting belongs in BaseUI. The helper path builder is also used on the target transform in the missing-Button messages. That way the message names both the panel and the object that lacks the Button.

Severity follows what the code does next. Cases where the intended work is abandoned and the caller almost certainly made an error stay errors: RegistBtnAction with a null or Button-less target, an unfound child path, and SetLabel or LoadIcon with a missing path. The message texts change, but the control flow does not. SetLabel(string, string) still goes on to call SetLabel(tr, labelTxt) with a null tr after logging, so its message says that null is passed on to UIUtility.SetLabel rather than claiming the label was dropped. The path overloads of RegistBtnAction and LoadIcon still return right after logging.

An unassigned ContentTexts slot and a missing hero entry become warnings. Both are configuration or data issues that leave the panel usable. A null trans in LoadHeroIcon also becomes a warning and not an error. Some callers probably pass the result of Find straight in and may treat a missing slot as optional.

InitConstantText needs the entry's index to be useful, so the foreach becomes an index loop over ContentTexts. The body is otherwise the same. An entry with a null Component is still skipped with continue, and a non-null one still gets TextData.GetText(constant.TextID). I deliberately do not add a check for a null ConstantText element. That would turn today's exception into a silent skip, which is a change in behavior rather than a diagnostic. The comment above the early return is updated to say unset entries are now warned about as well as skipped.

LoadHeroIcon needs the raw lookup result kept apart from the cast, to tell "no entry" from "wrong type". I will store the GetEntry result in a var, cast it with as as before, and check the two cases in turn. Only when both pass is LoadIcon(trans, "Hero/HeroIcons/", baseData.Icon) called, with the same arguments as today. Using var keeps whatever static type GetEntry already returns, so the as cast compiles exactly as it does now. The stale comment claiming nothing is logged is rewritten.

SetBtnState gets one more diagnostic. If the transform has neither a Button nor a UITrigger, the call can only gray or restore its images, because there is nothing to enable or disable. Someone calling it on the wrong node, such as a label next to the button, would see the visual change and wonder why clicks still arrive. A warning names the target and says whether its images were grayed or restored. A null trans still throws at GetComponent as it does today; I am not adding a guard there.

Here is an example. Say a panel of type ShopWindow sits at Canvas/ShopPanel, and its third ContentTexts entry has TextID 1005 but no Text assigned. Today that label is skipped and nothing appears in the console. With the new lines, the label is still skipped, and a warning reads "[ShopWindow @ Canvas/ShopPanel] ContentTexts[2] (TextID 1005) has no Text component; the label is skipped.", with the ShopWindow component as context.

A second example: the same panel calls RegistBtnAction("Panel/Close", handler) and no such child exists. Today the console shows "tr == null". Afterwards it shows "[ShopWindow @ Canvas/ShopPanel] RegistBtnAction could not find child \"Panel/Close\"; no click handler is registered.", and the method still returns without registering anything.

The callers that rely on this class are unaffected. UITrigger still calls the same public virtual On* handlers. Subclasses still override OnAwake and OnStart. RecruitPreviewCard still uses Find and LoadIcon(Transform, string, string), neither of which changes. No public or protected signature changes, and no result other than console text differs.

A test in an edit-mode harness should pin down several things. A ContentTexts array with a null Component logs exactly one warning containing the index and TextID, while the other entries still receive their text. RegistBtnAction with a bad relative path logs an error containing that path and adds no listener. LoadHeroIcon with an unknown ID logs a warning and leaves the Image sprite untouched. Each expected log can be asserted with LogAssert.Expect and a regex that matches the "[Type @ path]" prefix.

@@ -86,19 +86,65 @@
 
     public ConstantText[] ContentTexts;
 
+    /// <summary>
+    /// Builds the full hierarchy path of a transform, such as "Canvas/HeroPanel/Close", so log
+    /// lines name the exact object. A null transform gives "<null>".
+    /// </summary>
+    private static string GetHierarchyPath(Transform trans)
+    {
+        if (null == trans)
+        {
+            return "<null>";
+        }
+
+        string path = trans.name;
+        Transform parent = trans.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Prefixes a message with the concrete panel type and the hierarchy path of this panel.
+    /// </summary>
+    private string DescribeContext(string message)
+    {
+        return "[" + GetType().Name + " @ " + GetHierarchyPath(transform) + "] " + message;
+    }
+
+    /// <summary>
+    /// Logs with this component as the context, so clicking the entry in the console selects the
+    /// panel in the editor.
+    /// </summary>
+    private void LogUIError(string message)
+    {
+        Debug.LogError(DescribeContext(message), this);
+    }
+
+    private void LogUIWarning(string message)
+    {
+        Debug.LogWarning(DescribeContext(message), this);
+    }
+
     private void InitConstantText()
     {
         // A null or empty array means there are no constant labels; entries whose Component is
-        // unset are skipped one at a time below.
+        // unset are logged as a warning and skipped one at a time below.
         if (ContentTexts == null || ContentTexts.Length <= 0)
         {
             return;
         }
 
-        foreach (ConstantText constant in ContentTexts)
-        {
+        for (int i = 0; i < ContentTexts.Length; i++)
+        {
+            ConstantText constant = ContentTexts[i];
             if (constant.Component == null)
             {
+                LogUIWarning("ContentTexts[" + i + "] (TextID " + constant.TextID + ") has no Text component; the label is skipped.");
                 continue;
             }
 
@@ -138,7 +184,7 @@
         // return.
         if (null == tr)
         {
-            Debug.LogError("tr is null:"+ relativePath);
+            LogUIError("SetLabel could not find child \"" + relativePath + "\"; label \"" + labelTxt + "\" is passed on to UIUtility.SetLabel with a null transform.");
         }
 
         SetLabel(tr, labelTxt);
@@ -182,14 +228,14 @@
     {
         if (null == trans)
         {
-            Debug.LogError("RegistBtnAction get a null trans!!!");
+            LogUIError("RegistBtnAction got a null transform; no click handler is registered.");
             return;
         }
 
         Button btn = trans.GetComponent<Button>();
         if (null == btn)
         {
-            Debug.LogError("RegistBtnAction get a trans without Button component!!!");
+            LogUIError("RegistBtnAction target \"" + GetHierarchyPath(trans) + "\" has no Button component; no click handler is registered.");
             return;
         }
 
@@ -205,7 +251,7 @@
         Transform t = transform.FindChild(relativePath);
         if (null == t)
         {
-            Debug.LogError("tr == null");
+            LogUIError("RegistBtnAction could not find child \"" + relativePath + "\"; no click handler is registered.");
             return;
         }
 
@@ -216,14 +262,14 @@
     {
         if (null == trans)
         {
-            Debug.LogError("RegistBtnAction get a null trans!!!");
+            LogUIError("RegistBtnAction got a null transform; no click handler is registered.");
             return;
         }
 
         Button btn = trans.GetComponent<Button>();
         if (null == btn)
         {
-            Debug.LogError("RegistBtnAction get a trans without Button component!!!");
+            LogUIError("RegistBtnAction target \"" + GetHierarchyPath(trans) + "\" has no Button component; no click handler is registered.");
             return;
         }
 
@@ -235,7 +281,7 @@
         Transform t = transform.FindChild(relativePath);
         if (null == t)
         {
-            Debug.LogError("tr == null");
+            LogUIError("RegistBtnAction could not find child \"" + relativePath + "\"; no click handler is registered.");
             return;
         }
 
@@ -257,19 +303,30 @@
     {
         if (null == trans)
         {
+            LogUIWarning("LoadHeroIcon got a null transform for hero " + hero_id + "; no icon is loaded.");
             return;
         }
 
         // Looks up the hero row by hero_id in the loaded tables; when the result is null or not a
-        // ResHero, no icon is loaded and nothing is logged.
-        zenrelin.ResHero baseData = TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResHeroList>(hero_id) as zenrelin.ResHero;
-
-        if (baseData != null)
-        {
-            // The icon is loaded from the "Hero/HeroIcons/" folder under the row's Icon name,
-            // through UIUtility.LoadIcon.
-            LoadIcon(trans, "Hero/HeroIcons/", baseData.Icon);
-        }
+        // ResHero, a warning is logged and no icon is loaded.
+        var entry = TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResHeroList>(hero_id);
+        zenrelin.ResHero baseData = entry as zenrelin.ResHero;
+
+        if (null == entry)
+        {
+            LogUIWarning("LoadHeroIcon found no table entry for hero " + hero_id + "; no icon is loaded.");
+            return;
+        }
+
+        if (baseData == null)
+        {
+            LogUIWarning("LoadHeroIcon entry for hero " + hero_id + " is a " + entry.GetType().Name + ", not a ResHero; no icon is loaded.");
+            return;
+        }
+
+        // The icon is loaded from the "Hero/HeroIcons/" folder under the row's Icon name,
+        // through UIUtility.LoadIcon.
+        LoadIcon(trans, "Hero/HeroIcons/", baseData.Icon);
     }
 
     protected void LoadIcon(Transform trans, string path, string name)
@@ -288,7 +345,7 @@
 
         if (null == tr)
         {
-            Debug.LogError("tr is null");
+            LogUIError("LoadIcon could not find child \"" + relativePath + "\"; the sprite is not assigned.");
             return;
         }
 
@@ -328,6 +385,11 @@
         if (trigger != null)
         {
             trigger.enabled = state;
+        }
+
+        if (btn == null && trigger == null)
+        {
+            LogUIWarning("SetBtnState target \"" + GetHierarchyPath(trans) + "\" has neither Button nor UITrigger; only its images are " + (state ? "restored" : "grayed") + ".");
         }
         // GetComponentsInChildren also returns the Image on trans itself, and by default it skips
         // inactive children, which keep their current color.
